The rule that turns a Try/Finally into a Visual Basic Using block only works when the variable is declared in one statement and assigned in the next. If the declaration supplies the value itself, through an initializer or As New, the Try block is left as it is. The same gap exists in the Finally part, when the second local receives its copy in its own declaration. Both forms should become Using blocks. A variable declared with its value must stay untouched if it is Static, has no As clause, starts as Nothing, is reassigned inside the Try, or is mentioned afterwards.

CollectChanges starts from the Try block and asks GetPreviousStatement for the statement before it. That statement must be an AssignmentStatementSyntax, and the statement before the assignment must be a LocalDeclarationStatementSyntax. If the first cast gives null, the method returns false immediately. A declaration that carries its own value therefore never gets as far as the Finally checks, although it is the more usual way to write this pattern in Visual Basic.

The Finally part has the same limitation. The comment above the switch says that only one or three statements are accepted. The three-statement form is a declaration of a second local, an assignment into it, and a checked Dispose call. If the second local is declared with its value, the declaration and the assignment become one statement and the count is two, so the rewrite is refused. Both gaps have one cause: the rule expects a value to arrive only through a separate assignment.

I want to treat a declaration with a value as equal to a declaration followed by an assignment, in both positions. A small helper, GetDeclaredValue, returns the expression from the declarator's Initializer, or the object creation from an AsNewClauseSyntax, or null if there is neither. The outer variable and the second local can both use it. CollectChanges then only needs one variable, resource, that holds the value from either source and goes to SyntaxFactoryUtil.UsingBlock.

An alternative is a separate rule for the initialized form. It would have to repeat the Finally matching and the construction of the Using block, and the two copies could drift apart. Another is to split every initialized declaration into a declaration and an assignment first, but that would touch code unrelated to Using. Extending the existing match is smaller, because only the source of the value differs.

Take a declaration Dim reader As StreamReader = New StreamReader(path), directly followed by a Try whose Finally part calls reader.Dispose(). Under the present code, assigment is null because the previous statement is a declaration, so the result is false and nothing changes. Under the new code, previousStatement itself is used as the declaration, and GetDeclaredValue returns New StreamReader(path). The Try becomes a Using block for reader with type StreamReader and that value, and only the declaration is deleted.

For the Finally part, take Dim d As IDisposable = TryCast(x, IDisposable) followed by a check that d IsNot Nothing and a call to d.Dispose(). There are two statements, so the present switch rejects them. The new case 2 reads the name d and the declared value, finds that the cast wraps x, and then hands the second statement to IsCheckOnNullAndDisposeMethodCall with d. This works whether x was assigned separately or declared with its value, since the switch does not depend on where resource came from.

The test that the source is x, or a cast of x, currently stands inline in the three-statement case as copySource. I move it into IsCopyOf so that both cases apply the same rule. It unwraps one CastExpressionSyntax, requires an IdentifierNameSyntax and compares with string.CompareOrdinal, exactly as the inline code does. A null value gives false, which covers a second local that is declared without any value.

Accepting an initializer brings a danger that the old form largely avoids. Declaring a variable as Nothing, assigning it as the first statement inside the Try, and disposing it in the Finally part is common and valid code. If I only relaxed the cast, that shape would match and become a Using block over Nothing with an assignment to its variable inside. Visual Basic treats a Using variable as read-only, so the result would not compile.

Two checks deal with this. A resource that is the Nothing literal is refused, because such a declaration acquires nothing and the real value must come from somewhere else, possibly through a ByRef argument. FitsUsingScope also refuses the rewrite if any assignment statement within the Try statements, at any depth, has the variable on its left side. A variable with a real value that is passed ByRef inside the Try is not detected, since a syntax check alone cannot see how a parameter is declared.

Scope is the other difference. A local declared before the Try is still available after it, while a Using variable ends with its block. FitsUsingScope therefore looks at the siblings that start at or after the end of the Try block and refuses if any of them contains an identifier with that name. A member that happens to have the same name also counts, so the check sometimes leaves a Try that could have been rewritten. I accept this, because the unchanged code is still correct.

These scope checks ignore case, unlike the ordinal comparisons used for matching. For matching, a different casing merely stops the rewrite, which is harmless. For a safety check, missing Reader when the variable is reader would produce broken code, because Visual Basic regards them as the same name. StringComparison and Func come from the System namespace, so the file needs that import.

Two more declarations are refused in the new form. A Static local runs its initializer only once and keeps its value between calls, so a Using block would change its meaning. A declarator without an As clause has no written type, and the Using block takes its type from declarator.AsClause.Type(). I would have to infer a type or rely on how UsingBlock treats a missing one, so I leave that shape alone. For the second local the As clause does not matter, because that local disappears with the Finally part.

I keep the new restrictions away from the form with a separate assignment. Its name check stays the same, resource is simply assigment.Right, and both statements are still deleted. If the statement before the Try is an assignment to some other variable, the name comparison still fails even when the declaration before it has an initializer. The deletion of assigment needs a null check now, and the comments on the accepted shapes have to describe the new ones.

Tests should pin down both new shapes, separately and combined, including As New for the outer variable and a Finally copy with and without a cast. The refusals deserve one case each: Static, no As clause, an initial Nothing, an assignment nested inside the Try, and a later mention in different casing. A two-statement Finally whose second local copies some other variable must also stay unchanged. Finally, the existing form with a declaration, an assignment and three Finally statements should give the same Using block as today.

@@ -1,15 +1,17 @@
 /*
  * Rewrites a Try/Finally shape that disposes a local into a Visual Basic Using block.
- * CollectChanges expects a Try block preceded by an assignment and, before that, a single-variable
- * declaration of the same name. The Finally part must dispose that variable in one of three ways:
- * directly, behind an IsNot Nothing check, or through a copy into a second local that is then
- * checked and disposed. When every check passes, the declaration and assignment are deleted and
- * the Try block becomes a Using block with the declared type, name and assigned value around the
+ * CollectChanges expects a Try block preceded either by a single-variable declaration that carries
+ * its own value, or by an assignment and, before that, a single-variable declaration of the same
+ * name. The Finally part must dispose that variable in one of three ways: directly, behind an
+ * IsNot Nothing check, or through a copy into a second local that is then checked and disposed.
+ * When every check passes, the declaration and any separate assignment are deleted and the Try
+ * block becomes a Using block with the declared type, name and value around the
  * Try statements. CanApply limits the rule to Try blocks with a Finally part and no Catch blocks.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
 using Microsoft.CodeAnalysis.VisualBasic.Syntax;
+using System;
 using System.Threading;
 using DevExpress.CodeAnalysis.VisualBasic;
 using System.Linq;
@@ -65,6 +67,45 @@
             return IsDisposeMethodCall(ifStatement.Statements.First(), name);
         }
 
+        /// <summary>
+        /// Returns the value a declarator gives its variable: the initializer expression or the
+        /// object creation of an As New clause. Returns null when the declarator has neither.
+        /// </summary>
+        private ExpressionSyntax GetDeclaredValue(VariableDeclaratorSyntax declarator) {
+            if(declarator.Initializer != null)
+                return declarator.Initializer.Value;
+            var asNewClause = declarator.AsClause as AsNewClauseSyntax;
+            if(asNewClause == null)
+                return null;
+            return asNewClause.NewExpression as ObjectCreationExpressionSyntax;
+        }
+
+        /// <summary>
+        /// Matches the variable itself or a cast of it such as TryCast(x, IDisposable).
+        /// </summary>
+        private bool IsCopyOf(ExpressionSyntax value, string name) {
+            var cast = value as CastExpressionSyntax;
+            var source = (cast != null ? cast.Expression : value) as IdentifierNameSyntax;
+            return source != null && string.CompareOrdinal(source.Identifier.Text, name) == 0;
+        }
+
+        /// <summary>
+        /// A Using variable is read-only and ends with its block, so the Try statements must not
+        /// assign the variable and nothing after the Try block may mention it. Case is ignored
+        /// here, as in Visual Basic, so that no such use is missed.
+        /// </summary>
+        private bool FitsUsingScope(TryBlockSyntax tryBlock, string name) {
+            Func<SyntaxNode, bool> isVariable = candidate => {
+                var identifier = candidate as IdentifierNameSyntax;
+                return identifier != null && string.Equals(identifier.Identifier.Text, name, StringComparison.OrdinalIgnoreCase);
+            };
+            var isAssigned = tryBlock.Statements.SelectMany(s => s.DescendantNodesAndSelf())
+                .OfType<AssignmentStatementSyntax>().Any(a => isVariable(a.Left));
+            var isUsedLater = tryBlock.Parent.ChildNodes().Where(s => s.SpanStart >= tryBlock.Span.End)
+                .SelectMany(s => s.DescendantNodesAndSelf()).Any(isVariable);
+            return !isAssigned && !isUsedLater;
+        }
+
         protected override bool CollectChanges(SyntaxNode node, SyntaxNode root, CancellationToken cancelationToken) {
             var tryBlock = node as TryBlockSyntax;
             if(tryBlock == null)
@@ -72,13 +113,11 @@
             var blockParent = tryBlock.Parent;
             if(blockParent == null)
                 return false;
-            // GetPreviousStatement looks only at direct children of the parent, so the assignment
-            // and the declaration must be the two statements right before the Try block, in that
-            // order.
-            var assigment = GetPreviousStatement(blockParent, tryBlock) as AssignmentStatementSyntax;
-            if(assigment == null)
-                return false;
-            var declaration = GetPreviousStatement(blockParent, assigment) as LocalDeclarationStatementSyntax;
+            // GetPreviousStatement looks only at direct children of the parent, so the declaration
+            // must stand right before the Try block, with at most the assignment between them.
+            var previousStatement = GetPreviousStatement(blockParent, tryBlock);
+            var assigment = previousStatement as AssignmentStatementSyntax;
+            var declaration = (assigment != null ? GetPreviousStatement(blockParent, assigment) : previousStatement) as LocalDeclarationStatementSyntax;
             if(declaration == null || declaration.Declarators.Count != 1)
                 return false;
             var declarator = declaration.Declarators.First();
@@ -87,21 +126,47 @@
             var name = GetDeclarationName(declarator);
             if(string.IsNullOrEmpty(name))
                 return false;
-            // The names are compared ordinally, so a different casing of the same Visual Basic
-            // name stops the rewrite.
-            var assignedName = assigment.Left as IdentifierNameSyntax;
-            if(assignedName == null || string.CompareOrdinal(assignedName.Identifier.Text, name) != 0)
-                return false;
+            ExpressionSyntax resource;
+            if(assigment != null) {
+                // The names are compared ordinally, so a different casing of the same Visual Basic
+                // name stops the rewrite.
+                var assignedName = assigment.Left as IdentifierNameSyntax;
+                if(assignedName == null || string.CompareOrdinal(assignedName.Identifier.Text, name) != 0)
+                    return false;
+                resource = assigment.Right;
+            } else {
+                // A Static local is initialized only once, and without an As clause there is no
+                // type for the Using variable.
+                if(declarator.AsClause == null || declaration.Modifiers.Any(modifier => modifier.IsKind(SyntaxKind.StaticKeyword)))
+                    return false;
+                // A variable that starts as Nothing gets its real value elsewhere.
+                resource = GetDeclaredValue(declarator);
+                if(resource == null || resource.IsNothingLiteral() || !FitsUsingScope(tryBlock, name))
+                    return false;
+            }
             var finallyBlock = tryBlock.FinallyBlock;
             if(finallyBlock == null)
                 return false;
             var finallyStatements = finallyBlock.Statements;
-            // Only Finally parts with one or three statements are accepted; any other count leaves
-            // the Try block unchanged.
+            // Only Finally parts with one, two or three statements are accepted; any other count
+            // leaves the Try block unchanged.
             switch(finallyStatements.Count) {
                 case 1:
                     var m = finallyBlock.Statements.First();
                     if(!IsDisposeMethodCall(m, name) && !IsCheckOnNullAndDisposeMethodCall(m, name))
+                        return false;
+                    break;
+                // Two statements: a declaration of a second local d with x (or a cast of x) as its
+                // value, then If d IsNot Nothing Then d.Dispose().
+                case 2:
+                    var copyDeclaration = finallyStatements[0] as LocalDeclarationStatementSyntax;
+                    if(copyDeclaration == null || copyDeclaration.Declarators.Count != 1)
+                        return false;
+                    var copyDeclarator = copyDeclaration.Declarators.First();
+                    var copyName = GetDeclarationName(copyDeclarator);
+                    if(string.IsNullOrEmpty(copyName) || !IsCopyOf(GetDeclaredValue(copyDeclarator), name))
+                        return false;
+                    if(!IsCheckOnNullAndDisposeMethodCall(finallyStatements[1], copyName))
                         return false;
                     break;
                 // Three statements: a declaration of a second local d, then d = x (or a cast of
@@ -122,10 +187,9 @@
                     if(assignmentStatement == null)
                         return false;
                     var copyTarget = assignmentStatement.Left as IdentifierNameSyntax;
-                    var copySource = ((assignmentStatement.Right as CastExpressionSyntax)?.Expression ?? assignmentStatement.Right) as IdentifierNameSyntax;
                     if(copyTarget == null || string.CompareOrdinal(copyTarget.Identifier.Text, modeName) != 0)
                         return false;
-                    if(copySource == null || string.CompareOrdinal(copySource.Identifier.Text, name) != 0)
+                    if(!IsCopyOf(assignmentStatement.Right, name))
                         return false;
                     if(!IsCheckOnNullAndDisposeMethodCall(finallyStatements[2], modeName))
                         return false;
@@ -133,13 +197,14 @@
                 default:
                     return false;
             }
-            // Both preceding statements are deleted because the Using block built below takes over
-            // the declaration and uses the assigned value as its initializer.
+            // The declaration, and the assignment when there is one, are deleted because the Using
+            // block built below takes over the variable and uses its value as the initializer.
             ChangeManager.RegisterDeletion(declaration, false);
-            ChangeManager.RegisterDeletion(assigment, false);
+            if(assigment != null)
+                ChangeManager.RegisterDeletion(assigment, false);
             // The Finally statements are not carried over, since the Using block disposes the
             // variable itself; the Using variable's type comes from the declarator's As clause.
-            ChangeManager.RegisterReplacement(tryBlock, SyntaxFactoryUtil.UsingBlock(declarator.AsClause.Type(), declarator.Names.First(), assigment.Right, tryBlock.Statements), true);
+            ChangeManager.RegisterReplacement(tryBlock, SyntaxFactoryUtil.UsingBlock(declarator.AsClause.Type(), declarator.Names.First(), resource, tryBlock.Statements), true);
             return true;
         }
 
